The grace-period start time is kept in two stores so that either can supply it, but a failure on one side currently costs us both. If the local authentication data throws on read, GetStartTime returns MinValue even when the second store holds a good time. If it throws on write, SetGracePeriodStartTime never reaches the second store. A single entry with a malformed key also discards every valid entry in the second store's reply.

Each failure should cost only the store or entry it concerns. Local data that could not be read must not be overwritten. Nothing should start throwing to callers.

The class swallows failures on purpose, and I want to keep that. The trouble is how much each catch covers. In GetStartTime the local read is the first real step inside one large try, so an exception from GetAuthenticationData or from the property jumps straight past the read of the second store. dtStart is still at its default then, and the caller is told there is no start time although one may well be recorded.

SetGracePeriodStartTime has the same shape. The local assignment and the call to SetGracePeriodStartTimeInNevada share a try, with the local assignment first. If that assignment throws, the second store is silently left with whatever it held before. The parser of the second store's reply has a smaller version of the problem: it takes the user part of a key with Substring(0, strKey.LastIndexOf('-')), and a key without a dash gives -1 as the length, which throws. The catch lies outside the loop, so the whole reply is lost over one entry.

Two inputs make this concrete. Say the local read throws and the second store holds 1 March 2024 10:00 +00:00. Today GetStartTime returns MinValue; afterwards it returns 1 March 2024 10:00 +00:00. Now take a reply split into three entries, where the first and third have the keys "S-1-5-21-7-1" and "S-1-5-21-7-2" with decodable times and the middle one is "junk=x". For "junk" LastIndexOf yields -1, and today the method ends with MinValue. With the dash position tested first, only that entry is passed over and the earlier of the two remaining times is picked.

For the read I put a narrow try around the local access alone and leave the outer one in place for everything after it. A failed read then leaves dtAppStart at MinValue, which the existing check already keeps out of the set, so the selection needs no new case. I considered letting the exception out, or returning some status along with the time, but callers today rely on a plain DateTimeOffset and on never seeing an exception, and neither of those should change.

The write-back needs more care. GetStartTime currently ends by assigning dtStart to the local data. Once a failed read no longer aborts the method, that assignment would run after a read that told us nothing. If the second store were empty, it would put MinValue over a value that was merely unreadable at that moment; if it held a later time, it would replace an earlier one. So I remember whether the read succeeded and assign only in that case. That matches today's outcome for the local data, which is also left alone when its read throws. The second store is normally not rewritten either, because the chosen time is then the one it supplied.

For the setter I give each store its own try, local first as now. SetGracePeriodStartTimeInNevada probably handles most of its own failures, so calling it bare after the catch would nearly do. I still guard the call, because the present code guards it too and the method should not begin to throw in some rare case, such as the interop library failing to load.

In the parser the test is for a negative position, not for zero. A key such as "-1" has its dash at 0, yields an empty user part and fails the comparison with the current SID, just as it does today. Skipping with continue fits the way the loop already passes over entries it cannot use. Several comments describe the old behaviour, including the one saying that the local data is set every time and the one saying that a dashless key discards the whole reply, so they have to change as well.

When both stores work, results stay as they are: setting a time one day ahead and reading it back, or storing an expired one, follows the same path as before. New tests should pin down a local read that throws while the second store has a time, checking both the returned value and that no local write follows. They should also cover a local write that throws while the second store still receives the time, and a reply with a dashless key between two good entries. The first two need a way to make the local data fail, which still has to be checked.

@@ -4,8 +4,8 @@
  * GetStartTime reads both, keeps the earliest valid value, writes it back to both and returns it;
  * SetGracePeriodStartTime writes a given value to both. The second store holds each value twice,
  * under "<SID>-1" and "<SID>-2", each copy protected with AuthDataDpapi using its own key name.
- * Failures are swallowed, and DateTimeOffset.MinValue, which is also the default, stands for no
- * value.
+ * Failures are swallowed one store at a time, so local data that cannot be read is skipped and left
+ * as it is. DateTimeOffset.MinValue, which is also the default, stands for no value.
  */
 using Quadato.IdentityClient.Common;
 using System;
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// Returns MinValue when neither store holds a valid time or when an exception occurs
-        /// before a time is chosen.
+        /// Returns MinValue when neither store yields a valid time. Local data that cannot be read
+        /// counts as holding none, so the time from the second store is still used; any other
+        /// exception before a time is chosen also gives MinValue.
         /// </summary>
         public static DateTimeOffset GetStartTime()
         {
@@ -58,7 +59,18 @@
                 // The set merges an identical time read from both stores into one entry; only
                 // values later than MinValue are added.
                 HashSet<DateTimeOffset> lStartTime = new HashSet<DateTimeOffset>();
-                DateTimeOffset dtAppStart = UserClientAuthData.GetAuthenticationData().GracePeriodStartTime;
+                DateTimeOffset dtAppStart = default(DateTimeOffset);
+                bool bAppRead = false;
+                // A failure here must not keep the second store from being asked.
+                try
+                {
+                    dtAppStart = UserClientAuthData.GetAuthenticationData().GracePeriodStartTime;
+                    bAppRead = true;
+                }
+                catch (Exception)
+                {
+                    //noop
+                }
                 if (dtAppStart > DateTimeOffset.MinValue)
                 {
                     lStartTime.Add(dtAppStart);
@@ -71,12 +83,16 @@
                 dtStart = DetermineStartTime(lStartTime);
                 // The second store is rewritten only when its value differs from the chosen one,
                 // for example when it was empty or held a later time; the local data is set every
-                // time.
+                // time it could be read. Data that could not be read may hold an earlier time and
+                // is left alone.
                 if (dtNevadaStart != dtStart)
                 {
                     SetGracePeriodStartTimeInNevada(dtStart);
                 }
-                UserClientAuthData.GetAuthenticationData().GracePeriodStartTime = dtStart;
+                if (bAppRead)
+                {
+                    UserClientAuthData.GetAuthenticationData().GracePeriodStartTime = dtStart;
+                }
             }
             catch (Exception)
             {
@@ -126,6 +142,14 @@
             try
             {
                 UserClientAuthData.GetAuthenticationData().GracePeriodStartTime = dt;
+            }
+            catch (Exception)
+            {
+                //noop
+            }
+            // The second store is written even when the local data could not be.
+            try
+            {
                 SetGracePeriodStartTimeInNevada(dt);
             }
             catch (Exception)
@@ -218,9 +242,8 @@
         /// <summary>
         /// The user part of each key is everything before its last '-', so "&lt;SID&gt;-2" yields
         /// "&lt;SID&gt;", which must match the current SID ignoring case. Entries without '=', with
-        /// a blank value or that fail to decode are skipped, and DetermineStartTime picks the
-        /// earliest that remains. A key with no '-' makes Substring throw, and the catch then
-        /// returns MinValue for the whole reply.
+        /// no '-' in the key, with a blank value or that fail to decode are skipped, and
+        /// DetermineStartTime picks the earliest that remains.
         /// </summary>
         private static DateTimeOffset GetGracePeriodStartTimeFromNevada(string[] dataArray)
         {
@@ -235,7 +258,13 @@
                     if (i > -1)
                     {
                         string strKey = data.Substring(0, i);
-                        string strKeyUser = strKey.Substring(0, strKey.LastIndexOf('-'));
+                        int iDash = strKey.LastIndexOf('-');
+                        if (iDash < 0)
+                        {
+                            // Only this entry is unusable, the others may still hold a time.
+                            continue;
+                        }
+                        string strKeyUser = strKey.Substring(0, iDash);
                         if (String.Compare(strUser, strKeyUser, StringComparison.OrdinalIgnoreCase) == 0 && data.Length > i + 1)
                         {
                             string val = data.Substring(i + 1);
